When a grid search varies attributes on more than one option, the Summary table lists only the rank or result columns and the objective scores. Nothing in a row says which levels produced those scores, so readers must hunt through the detail tables to find out. With a single varied option, the summary already gives the levels and the extra report objectives. Please make the multi-option summary equally useful: for every varied option, show its extra report objectives and the level each result chose for each varied attribute, clearly labelled by option. The single-option summary should stay as it is.

The summary is meant to let someone compare results at a glance, and the branch taken when `optionCount` is not one falls short of that. Its own comment says so: it shows only the rank or result columns and the objective scores. A row therefore says how well a combination does without saying what the combination is, and the combination is the whole output of a grid search.

The comment gives the reason for the gap: with several options varied, attribute columns cannot belong to one option. That is true of a plain column headed with an attribute name, because two options can have the same attribute varied to different levels. It is not a reason to leave the levels out, though. The ambiguity goes away once a column stands for an option and attribute pair instead of an attribute alone.

So I give each varied option its own block of columns after the scores. A block starts with the extra objectives for that option and continues with the attributes varied on it, and every heading starts with the option label. Extra objectives belong here for the same reason as the levels: they are per-option figures read by option label, so in a multi-option table they only make sense inside a block.

I considered reproducing the full single-option layout for each option, with every attribute as a column whether varied or not. With three options and eight attributes that makes twenty-four columns, most of them repeating one fixed value on every row. Restricting a block to the varied attributes keeps the table readable, and a fixed level is the same for every result anyway, so it does not help to compare them.

Another choice was a single text column per result that joins all chosen levels. It would be narrower, but it could not be sorted or scanned by attribute once the report is in a grid, and it would lose the highlight on individual levels. Separate cells suit the way the rest of this table is written.

Take a search with one objective that varies Price on Product A and on Product B, with levels 10 and 12, seven results on the tab and no extra objectives. Under the present lines the header has two cells, "Result" and the objective title, and a row holds an ID number and a score. Two rows with scores 41 and 39 give no hint that the first used 10 and 12 and the second 12 and 12.

Under the new lines the same header has four cells, the last two being "Product A: Price" and "Product B: Price". The first row then ends with the formatted levels for 10 and 12 and the second with those for 12 and 12, all highlighted. If one extra objective is also selected, each block gains one column in front of its price column, so the header grows to six cells.

The columns have to be settled once, before the header is written, because cells are written in sequence and a row with one cell fewer would shift everything after it. I build `variedOptions` at the top of the branch and let both the header and every row walk that same array. Options come in index order and attributes in attribute order, so the sequence does not depend on how a result happens to store its values.

I collect the pairs from all results on the tab, not just the first one. The layout decision still looks at `searchresults[0]`, and I leave that alone, but a column set drawn from one result would silently hide a level that only a later result carries. Most likely every result of a grid search varies the same pairs, in which case both approaches give the same columns and the wider collection costs only one pass over the values.

Should a result lack a value for one of the pairs, its cell still has to be written. The sensible content is the option's own level, in regular style and without the highlight, because that is the level in force for that result. If a result carried two values for the same pair, `Single()` would throw, which I prefer to printing one of them arbitrarily.

For the extra objectives I look up the option's results with `GetOrDefault` and write "N/A" when the entry or the objective is absent. This branch reads no per-option results today, so a plain lookup here would add a new way for the summary to fail. Writing a placeholder keeps the row aligned and makes the gap visible.

Option indices are turned into labels through `OptionLabels` and then into scenario options by label. The levels go through `FormatLevelValue` with the price check on `attributesToFormatPrice`, so a searched price should be formatted as a price here as well. If the first result varies nothing, `optionCount` is zero and this branch runs too; when no other result varies anything either, there are no blocks and the table looks exactly as it does now.

The signature of `GenerateGridSearchReport` does not change, so the exhaustive sensitivity code that calls it with the report, scenario, attribute info and utility provider keeps compiling. It does get the additional columns whenever its result meets the same conditions, which I take to be welcome. The comments that describe extra objectives as belonging only to the single-option layout become false, so they need to be brought in line along with the overview at the top.

A test should use a recording report grid and a result with at least six entries that varies two options. It should pin down the header sequence, the number of cells per row matching the header, and the levels landing under the right option when both options vary the same attribute. Further cases worth having are a result missing one pair, an option without a value for an extra objective, and a single-option search whose summary cells stay the same as before.

@@ -3,7 +3,9 @@
  * settings tab. Shared inputs are worked out first: segment labels, the weighting flag, the
  * objective column lists and the attributes whose levels are formatted as prices. Each tab starts
  * with a title and any warnings. When there are more than five results, a summary table with one
- * row per result comes next, followed by respondent counts and a detail table per result. The
+ * row per result comes next. It shows the scores together with the levels the search chose, either
+ * as plain attribute columns (one varied option) or as one block of columns per varied option.
+ * After that come the respondent counts and a detail table per result. The
  * detail table has one row per main report label and then one block per netted share. Graph state
  * is cleared at the end.
  */
@@ -47,7 +49,8 @@
             var objectives = scenario.Settings.SearchSettings.Objectives;
             // reportobjectives supplies the columns of each detail table. extraobjectives holds
             // the report objectives that are not search objectives and supplies the extra summary
-            // columns in the single-option layout.
+            // columns: once in the single-option layout, and once per varied option when several
+            // options are varied.
             var reportobjectives = objectives.Join(scenario.Settings.ReportObjectives, true).ToArray();
             var extraobjectives = scenario.Settings.ReportObjectives.Except(objectives).ToArray();
 
@@ -116,7 +119,8 @@
                     if (searchresults.Count() > 5) {
                         // The options varied by the first result decide the layout for every row.
                         // When exactly one option is varied, the summary can show that option's
-                        // attribute levels and extra objectives as columns.
+                        // attribute levels and extra objectives as plain columns. Otherwise each
+                        // varied option gets its own block of columns, labelled with the option.
                         int optionCount = searchresults[0].OptionVariableValues.Select(ov => ov.Option).Distinct().Count();
                         if (optionCount == 1) {
                             report.LineFeed(2);
@@ -203,9 +207,37 @@
                             }
                             report.LineFeed(1);
                         } else {
-                            // When several options are varied, attribute columns cannot belong to
-                            // one option. This layout therefore shows only the rank or result
-                            // columns and the objective scores.
+                            // When several options are varied, a plain attribute column would be
+                            // ambiguous. This layout therefore shows the rank or result columns
+                            // and the objective scores, followed by one block of columns for each
+                            // varied option: its extra objectives, then its varied attributes.
+
+                            // The option and attribute pairs are collected from every result on
+                            // this tab, so a pair that the first result lacks still gets a column.
+                            var variedPairs = searchresults
+                                .SelectMany(sr => sr.OptionVariableValues)
+                                .Select(ov => new { ov.Option, ov.Variable })
+                                .Distinct()
+                                .ToArray();
+
+                            // The header and every row below walk this one array, which keeps
+                            // their cells in the same order. Option indices are positions in
+                            // OptionLabels and are mapped to scenario options by label.
+                            var allOptionLabels = SimulationResult.OptionLabels.ToArray();
+                            var variedOptions = variedPairs
+                                .Select(pair => pair.Option)
+                                .Distinct()
+                                .OrderBy(index => index)
+                                .Select(index => new {
+                                    Index = index,
+                                    Label = allOptionLabels[index],
+                                    Option = scenario.Options.Where(m => m.Label == allOptionLabels[index]).First(),
+                                    Attributes = Enumerable.Range(0, attinfo.AttributeCount)
+                                        .Where(i => variedPairs.Any(pair => pair.Option == index && pair.Variable == i))
+                                        .ToArray()
+                                })
+                                .ToArray();
+
                             report.LineFeed(2);
                             report.Write("Summary", BRASATEC.Analysis.ReportGridAlignment.Center, BRASATEC.Analysis.ReportGridFontStyle.Bold, BRASATEC.Analysis.ReportGridCellStyles.None, SimulatorGridCellStyles.Normal, 18);
                             report.LineFeed(2);
@@ -219,6 +251,14 @@
                             foreach (var objective in objectives) {
                                 report.Write(objective.ToReportTitle(scenario.Settings.SimulationMethod), BRASATEC.Analysis.ReportGridAlignment.Center, BRASATEC.Analysis.ReportGridFontStyle.Bold, BRASATEC.Analysis.ReportGridCellStyles.Header, SimulatorGridCellStyles.Normal);
                             }
+                            foreach (var variedOption in variedOptions) {
+                                foreach (var objective in extraobjectives) {
+                                    WriteVariedOptionHeader(report, variedOption.Label, $"{objective.ToReportTitle(scenario.Settings.SimulationMethod)}");
+                                }
+                                foreach (var attribute in variedOption.Attributes) {
+                                    WriteVariedOptionHeader(report, variedOption.Label, $"{attinfo.GetAttributeLabel(attribute)}");
+                                }
+                            }
                             report.LineFeed(1);
 
                             foreach (var searchresult in searchresults) {
@@ -231,6 +271,36 @@
 
                                 for (int i = 0; i < objectiveValues.Count(); ++i) {
                                     report.Write(objectiveValues[i], BRASATEC.Analysis.ReportGridAlignment.Right, BRASATEC.Analysis.ReportGridFontStyle.Regular, BRASATEC.Analysis.ReportGridCellStyles.Bold, objectives[i].ToCellStyle(scenario.Settings.SimulationMethod));
+                                }
+
+                                foreach (var variedOption in variedOptions) {
+                                    // Extra objectives are not part of the scores, so they are
+                                    // read from this segment's results for the option. A missing
+                                    // value shows "N/A", which keeps later cells in their columns.
+                                    foreach (var objective in extraobjectives) {
+                                        var variedResult = searchresult.OptionResults.GetOrDefault(segmentlabel, variedOption.Label);
+
+                                        if (variedResult != null && variedResult.ContainsKey(objective)) {
+                                            report.Write(variedResult[objective].Value, BRASATEC.Analysis.ReportGridAlignment.Right, BRASATEC.Analysis.ReportGridFontStyle.Regular, BRASATEC.Analysis.ReportGridCellStyles.Bold, objective.ToCellStyle(scenario.Settings.SimulationMethod));
+                                        } else {
+                                            report.Write("N/A", BRASATEC.Analysis.ReportGridAlignment.Right, BRASATEC.Analysis.ReportGridFontStyle.Regular, BRASATEC.Analysis.ReportGridCellStyles.None, SimulatorGridCellStyles.Normal);
+                                        }
+                                    }
+
+                                    foreach (var attribute in variedOption.Attributes) {
+                                        // A level chosen by the search is formatted and
+                                        // highlighted. A result without a value for this pair
+                                        // shows the option's own level in regular style.
+                                        var chosenValues = searchresult.OptionVariableValues.Where(ov => ov.Option == variedOption.Index && ov.Variable == attribute).ToArray();
+
+                                        if (chosenValues.Length > 0) {
+                                            var chosenValue = chosenValues.Single().Value;
+
+                                            report.Write(FormatLevelValue(attinfo, attribute, chosenValue, attributesToFormatPrice.Contains(attribute)), BRASATEC.Analysis.ReportGridAlignment.Right, BRASATEC.Analysis.ReportGridFontStyle.Bold, BRASATEC.Analysis.ReportGridCellStyles.Bold, SimulatorGridCellStyles.Normal, null, attributeHighlightBrush);
+                                        } else {
+                                            report.Write(variedOption.Option[attribute], BRASATEC.Analysis.ReportGridAlignment.Right, BRASATEC.Analysis.ReportGridFontStyle.Regular, BRASATEC.Analysis.ReportGridCellStyles.Bold, SimulatorGridCellStyles.Normal);
+                                        }
+                                    }
                                 }
                                 report.LineFeed(1);
                             }
@@ -423,5 +493,14 @@
             ShowGraphPanel = false;
             GraphPanelVisible = false;
         }
+
+        /// <summary>
+        /// Writes one header cell of a varied option's block in the multi-option summary. The
+        /// option label comes first, because several options can vary the same attribute and the
+        /// column title alone would not tell them apart.
+        /// </summary>
+        private static void WriteVariedOptionHeader(ISimulatorReportGrid report, string optionLabel, string columnTitle) {
+            report.Write($"{optionLabel}: {columnTitle}", BRASATEC.Analysis.ReportGridAlignment.Center, BRASATEC.Analysis.ReportGridFontStyle.Bold, BRASATEC.Analysis.ReportGridCellStyles.Header, SimulatorGridCellStyles.Normal);
+        }
     }
 }
